The column visibility settings can only be handled one flag at a time. A "show all columns" or "hide all columns" command has to set nine properties by hand. Nothing can tell whether every column is hidden, which would leave the log view empty, or how many columns are shown at all.

The settings object itself should be able to:
- show or hide every column in one step;
- be created with all columns on or all off;
- answer whether all columns are shown, whether any is shown, and how many are.

Saved settings must keep their current stored form.

ColumnVisibilityData is a plain bag of nine Boolean auto-properties, from BookMarkColumnSelected to MessageColumnSelected. It has two constructors. The parameterless one leaves everything false. The nine-argument one copies each positional bool into the matching property. The comment on MessageColumnSelected says each flag is read and written on its own with no rule linking it to the others. That is exactly the shape a persisted settings object should have, but it gives callers nothing for treating the nine columns as a set.

The need shows up as soon as anyone wants a bulk action. The main menu view model reads the stored data and pushes each of the nine flags into its own property, one SetPropertyData call per column. A "show all" or "hide all" command written against this class today must repeat all nine property names. It must then stay in step with them if a column is ever added. The same goes for any check on the whole set. To warn that every column is switched off, or to report how many columns are showing, a caller has to AND or count nine properties itself. Such code would sit outside the class that owns the list of columns, and each caller would write its own copy.

So I want the class to own three small abilities:
- setting all nine flags to one value;
- constructing an instance in that uniform state;
- asking whether all, any, or how many flags are true.

These belong here and not in the view model because this class is the one place that knows which nine flags make up "the columns". Both accessors that use it share that definition, the main one and the advanced-search one.

The main design question is properties versus methods for the queries. Computed read-only properties such as AllColumnsSelected would read nicely. But the class is stored and restored by APersistentSingleDataAccessor, and I have not checked which serializer sits behind that. Some serializers write public get-only properties, and that would quietly add fields to saved settings. The task says the stored form must not change. So the queries become methods: AreAllColumnsSelected, IsAnyColumnSelected and GetSelectedColumnCount. No serializer writes methods, and the only state stays the nine existing auto-properties. The shared helper that gathers the flags, GetColumnSelections, is private for the same reason and because callers have no use for a raw array.

For the bulk setter I write SetAllColumnsSelected(bool selected) with nine plain assignments, rather than going through some array or reflection trick. The nine-argument constructor already assigns each property directly, and this keeps the same style. It is also obvious at a glance that no column is missed.

The new constructor ColumnVisibilityData(bool allSelected) just calls SetAllColumnsSelected. Could this one-bool overload be confused with the nine-bool one? No: the arities differ, so no existing call site changes meaning. Both accessors pass nine arguments, and the settings service builds its instance through the nine-argument form too, so all of them still resolve to the same constructor. The parameterless constructor stays, so deserialization that relies on it keeps working. It still leaves every flag false.

For the queries, GetColumnSelections returns a new Boolean[] listing the nine properties in declaration order. That is the same order as the constructor parameters and the property declarations. On top of it:
- AreAllColumnsSelected uses Array.TrueForAll with an identity predicate;
- IsAnyColumnSelected uses Array.Exists;
- GetSelectedColumnCount takes Array.FindAll(...).Length.

All three live in System, which the file already imports, so no new using is needed and I avoid pulling in LINQ for three one-liners. The lambdas match how the view model already passes expressions like () => BookMarkColumnSelected. A fresh array is built on every call. That is fine for nine bools read in response to user commands, and it means the result always reflects the current property values.

Two examples show the new behaviour.

The main accessor's default is (false, false, false, false, true, true, true, true, true). Today a caller can only learn anything about that set by reading nine properties. With the change:
- GetSelectedColumnCount returns 5;
- IsAnyColumnSelected returns true;
- AreAllColumnsSelected returns false.

The advanced-search default differs only in the first flag. There the count becomes 6, and AreAllColumnsSelected is still false because host name, process name and process id are off. A new ColumnVisibilityData(false) gives a count of 0 and IsAnyColumnSelected false, the empty-view case a caller may want to refuse. A new ColumnVisibilityData(true) gives 9 and AreAllColumnsSelected true.

Edge cases are few because everything is Boolean. The parameterless instance and an instance built with false behave identically: every query reports nothing selected. That is consistent, but callers should not treat "nothing selected" as "not yet loaded". The class has no way to tell the two apart, and I am not adding one. SetAllColumnsSelected overwrites all nine values, including BookMarkColumnSelected, which only exists on this side and has no counterpart in SearchIncludingData. A bulk "show all" in the search view will therefore also show the bookmark column. That seems right, since "all" should mean all.

Some comments become partly stale and need fixing:
- The file header describes the two constructors, so it now needs to mention the uniform constructor and the bulk helpers. It should also note why they are methods.
- The comment on MessageColumnSelected claims each flag is only read and written on its own. It should now say that the flags still have independent storage with no rule between them, and that SetAllColumnsSelected merely writes one value into all of them.
- The empty class summary is a natural place for one sentence describing what the class holds.

Nothing else about the existing members changes:
- the nine properties keep their names, types and accessors;
- the nine-argument constructor body is untouched;
- the view model's nine SetPropertyData calls compile and behave exactly as now.

Whether any serializer in the accessor layer also picks up public methods is not a concern. I still need to confirm that it does not write get-only members, but methods are outside that question either way.

A test should pin down:
- the count for each default set, 5 and 6 as computed above;
- that the bool constructor with true reports 9 and all selected, and with false reports 0 and none selected;
- that SetAllColumnsSelected(true) on a parameterless instance turns every individual property true, checked property by property, so a missed assignment is caught;
- that flipping a single flag on an all-false instance makes IsAnyColumnSelected true and the count 1, while AreAllColumnsSelected stays false.

A round trip through the accessor should also show that the saved form has no new entries.

@@ -2,13 +2,16 @@
  * Holds nine independent show/hide flags, one per log view column, as plain settable properties so
  * ColumnVisibilityDataAccessor can store and restore the whole set. The parameterless constructor
  * leaves every flag false. The nine-argument constructor sets the flags in declaration order.
+ * The one-argument constructor sets all nine flags to the same value. SetAllColumnsSelected,
+ * AreAllColumnsSelected, IsAnyColumnSelected and GetSelectedColumnCount act on the whole set at
+ * once; they are methods rather than properties so they add nothing to the stored form.
  */
 using System;
 
 namespace LoggingFoot.Domain.Data
 {
     /// <summary>
-    /// 
+    /// Show/hide state of the nine log view columns, with helpers that act on all of them at once.
     /// </summary>
     public class ColumnVisibilityData : ADomainData
     {
@@ -93,7 +96,8 @@
         public Boolean MessageColumnSelected
         {
             // MessageColumnSelected is the last flag and the last constructor argument; each flag
-            // is read and written on its own, with no rule linking it to the others.
+            // has its own storage, with no rule linking it to the others. SetAllColumnsSelected
+            // only writes the same value into all nine.
             get;
             set;
         }
@@ -103,6 +107,15 @@
         /// </summary>
         public ColumnVisibilityData()
         {
+        }
+
+        /// <summary>
+        /// Creates a set in which every column has the same visibility.
+        /// </summary>
+        /// <param name="allSelected">true to show every column, false to hide every column.</param>
+        public ColumnVisibilityData(bool allSelected)
+        {
+            SetAllColumnsSelected(allSelected);
         }
 
         /// <summary>
@@ -134,5 +147,65 @@
             SeverityColumnSelected = Severity;
             MessageColumnSelected = message;
         }
+
+        /// <summary>
+        /// Shows or hides every column at once.
+        /// </summary>
+        /// <param name="selected">true to show every column, false to hide every column.</param>
+        public void SetAllColumnsSelected(bool selected)
+        {
+            BookMarkColumnSelected = selected;
+            HostNameColumnSelected = selected;
+            ProcessNameColumnSelected = selected;
+            ProcessIdColumnSelected = selected;
+            DateTimeColumnSelected = selected;
+            CallerPathColumnSelected = selected;
+            CategoryColumnSelected = selected;
+            SeverityColumnSelected = selected;
+            MessageColumnSelected = selected;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the nine columns is shown.
+        /// </summary>
+        public bool AreAllColumnsSelected()
+        {
+            return Array.TrueForAll(GetColumnSelections(), selected => selected);
+        }
+
+        /// <summary>
+        /// Returns true when at least one column is shown.
+        /// </summary>
+        public bool IsAnyColumnSelected()
+        {
+            return Array.Exists(GetColumnSelections(), selected => selected);
+        }
+
+        /// <summary>
+        /// Returns how many of the nine columns are shown.
+        /// </summary>
+        public int GetSelectedColumnCount()
+        {
+            return Array.FindAll(GetColumnSelections(), selected => selected).Length;
+        }
+
+        /// <summary>
+        /// Collects the nine flags in declaration order.
+        /// </summary>
+        private Boolean[] GetColumnSelections()
+        {
+            return new Boolean[]
+            {
+                BookMarkColumnSelected,
+                HostNameColumnSelected,
+                ProcessNameColumnSelected,
+                ProcessIdColumnSelected,
+                DateTimeColumnSelected,
+                CallerPathColumnSelected,
+                CategoryColumnSelected,
+                SeverityColumnSelected,
+                MessageColumnSelected
+            };
+        }
     }
 }
